In the time-based start trigger view, turning the cycle trigger off selects absolute time, but that tick box is not updated by the click. The reverse is not handled: absolute time can be unticked while the cycle trigger is off, leaving both off. Unticking it then should turn the cycle trigger on and report that change too, and both switches should always show the stored settings.

The cycle trigger and the absolute-time flag are not independent. When rbCycTrig is switched off, its handler sets m_bUseAbTime to true before calling SetStartStoreCycTrig(false), so the view already intends that one of the two remains active. That rule holds in one direction only. The absolute-time click stores whatever the box says and raises StartTime_AbTime, without looking at the cycle trigger. It is probably a start condition with nothing left to start on, though what the device does with it still has to be checked. There is also a display gap: the cycle handler changes the flag in the model but never touches cbUseAbTime, so the box is correct only if some listener happens to refresh the view.

Take a model with the cycle trigger on and absolute time off. Switching the cycle trigger off today gives cycle false and absolute true in the model, while the handler leaves the absolute box unticked. With the change the model ends the same and the box becomes ticked. Next, the user unticks absolute time. Today that gives false and false, with one StartTime_AbTime report. With the change it gives absolute false and cycle true, both controls follow, and StartTime_AbTime is followed by StartStore_Time.

I prefer switching over to the other trigger rather than refusing the untick or disabling the box. The existing handler already resolves the conflict by turning the other option on, and a refused click would make the two switches behave differently for no visible reason. For the display I move the two assignments that Refresh makes into a small ShowTrigSwitches and call it after each linked write. Reading both values back from the model, instead of setting a fixed true, keeps the controls honest even if SetStartStoreCycTrig adjusts something itself. Assigning IsChecked from code does not raise Click, so neither Click handler runs again.

Order matters in the absolute-time handler. I read IsStartStoreCycTrig before writing the flag, so the decision rests on the state the user saw, and I finish both model writes before raising any event, so a listener never sees the half-changed pair. The second report passes rbCycTrig as its element, since that is the control a direct click on the cycle trigger would pass. In the other direction I leave the reporting alone: switching the cycle trigger off still raises only StartStore_Time, as listeners get today. Unticking absolute time while the cycle trigger is on still writes one flag and raises one event. A stored configuration that already has both off is shown as it is; merely opening the view should not alter settings.

MultiFunctionTrig creates this view and calls Refresh and Dispose on it, and storingrule adds an instance to its own manager; neither needs to change. A test should pin down the four click cases: cycle off with absolute off, cycle off with absolute already on, absolute off with cycle on, and absolute off with cycle off. For each it should check both model values, both IsChecked values and the exact sequence of reported codes. The last case is the one that must yield two codes, in the order given above.

@@ -38,10 +38,8 @@
             // Removing first also keeps handlers from being attached twice when Refresh runs
             // again; removing a handler that is not attached does nothing.
             RemoveEvent();
-            //绝对时间使能
-            cbUseAbTime.IsChecked = m_InstrumentManage.m_SoftSampleParam.m_StartStoreParam.m_TimeCondition.m_bUseAbTime;
-            //启动时间触发
-            rbCycTrig.IsChecked = m_InstrumentManage.IsStartStoreCycTrig();//启动存储时间触发
+            //绝对时间使能、启动时间触发
+            ShowTrigSwitches();
             //启动时间时长
             tbCycTrig.Text = "" + m_InstrumentManage.m_SoftSampleParam.m_StartStoreParam.m_TimeCondition.GetValue();
             //启动时间单位
@@ -168,6 +166,7 @@
                     m_InstrumentManage.m_SoftSampleParam.m_StartStoreParam.m_TimeCondition.m_bUseAbTime = true;
                 }
                 m_InstrumentManage.SetStartStoreCycTrig(bCheck);
+                ShowTrigSwitches();
 
                 OnParamChangedEvent((int)StoreEnum.StartStore_Time, sender as FrameworkElement);
             }
@@ -182,9 +181,32 @@
             // when it differs.
             if (bCheck != bValue)
             {
+                // Counterpart of rbCycTrig_Click: turning absolute time off while the cycle
+                // trigger is off switches the cycle trigger on, so one of the two stays active.
+                bool bStartCyc = bCheck == false && !m_InstrumentManage.IsStartStoreCycTrig();
                 m_InstrumentManage.m_SoftSampleParam.m_StartStoreParam.m_TimeCondition.m_bUseAbTime = bCheck;
+                if (bStartCyc)
+                {
+                    m_InstrumentManage.SetStartStoreCycTrig(true);
+                    ShowTrigSwitches();
+                }
+
+                // Both settings are stored before the first report.
                 OnParamChangedEvent((int)StoreEnum.StartTime_AbTime, sender as FrameworkElement);
-            }
+                if (bStartCyc)
+                {
+                    OnParamChangedEvent((int)StoreEnum.StartStore_Time, rbCycTrig);
+                }
+            }
+        }
+        /// <summary>
+        /// 显示绝对时间使能和启动时间触发的当前状态
+        /// </summary>
+        private void ShowTrigSwitches()
+        {
+            // Setting IsChecked from code raises no Click, so the handlers do not run again.
+            cbUseAbTime.IsChecked = m_InstrumentManage.m_SoftSampleParam.m_StartStoreParam.m_TimeCondition.m_bUseAbTime;
+            rbCycTrig.IsChecked = m_InstrumentManage.IsStartStoreCycTrig();//启动存储时间触发
         }
         private void tbCycTrig_LostFocus(object sender, RoutedEventArgs e)
         {
